A switch that has IsEnabled set to false keeps exactly the same custom thumb and track colors as one the user can operate, so nothing in our coloring tells people that it won't respond.

Please make a switch that can't be used look faded, at half the opacity of its configured colors, on every API level we color. It should still show whether it is on or off wherever it does so today, and it should update when IsEnabled changes at runtime. Usable switches must look as they do now, and below API 21 the track stays uncolored.

The colors are chosen from one fact only, whether the switch is checked. The two entries in switchStates are StateChecked and its negation, and neither mentions StateEnabled. A switch with IsEnabled set to false therefore matches the same entry, and gets the same color, as one that can be tapped.

The naming makes this easy to miss. DisabledThumbColor and DisabledTrackColor sound as if they cover the case, but the comment on switchStates says they show whenever the switch is off. They are really the "off" colors, and apps have presumably chosen them on that basis. Giving them a second meaning would alter every switch that is merely off, so I leave their role alone and express "can't be used" another way.

Opacity is the natural way. The four configured colors stay the source of truth, and an unusable switch draws the same hue at half its alpha. A checked one still differs from an unchecked one wherever the two colors differ, because each is faded separately. The alternative is an extra pair of colors on the control, but that widens the public surface and makes every app choose values before it sees any benefit. A fixed factor in a private constant is enough for now.

For API 23 and up, the state sets have to distinguish four cases: enabled or not, crossed with checked or not. I could put two "not enabled" sets ahead of the existing ones and rely on the first match winning, but then the order would carry meaning that is easy to break. If every set names both attributes, exactly one of them matches any combination. The order then matters only for pairing each set with its color.

That pairing is the thing to protect, since ColorStateList matches sets and colors by index. At present the thumb and track arrays are each written out by hand with two entries, and going to four would double that repetition. A small helper, GetStateColors, takes the checked and unchecked colors and returns the four values in the order of switchStates. Both lists, and the thumb below 21, can then share it.

Take a ThumbColor of opaque red, 0xFFFF0000, and a DisabledThumbColor of opaque grey, 0xFF808080. Today an enabled checked switch and a non-enabled checked switch both get 0xFFFF0000, and the two unchecked ones both get 0xFF808080. With four entries the enabled values are unchanged, while the non-enabled ones become 0x7FFF0000 and 0x7F808080. The alpha is 127 because 255 times 0.5 is 127.5 and the cast truncates it.

A color that is already translucent should fade in proportion rather than jump to a fixed alpha. Scaling does that: an alpha of 128 becomes 64, and a fully transparent color stays transparent. I do the scaling on the Android color, after ToAndroid, rather than on the Xamarin.Forms color. As far as I know, the alpha multiplication offered there throws for the default color, and an app may well leave one of these properties unset. After conversion there are only four channels, so Dim can't fail on such a value.

API 21 and 22 need different handling. The code there multiplies ThumbColor and TrackColor into the drawables through a plain color filter, and a filter knows nothing about view state. So the renderer has to read IsEnabled itself, dim the two colors when it is false, and pass the result to the same SetColorFilter calls. With the red thumb, the filter color goes from 0xFFFF0000 in both situations to 0x7FFF0000 when the switch can't be used. Multiply scales the alpha along with the color channels, so the drawable comes out fainter rather than merely darker.

It is tempting to move that branch to tint lists on the drawables, which would also make it follow the checked state. That would change how every unchecked switch looks on those versions, which is a separate decision from showing that a switch is unusable. I keep the filter and its limitation, and the comment there needs to say that the color now follows IsEnabled but still not the checked state.

Because the filter is static, something has to rebuild it when IsEnabled flips at runtime. Adding that property name to the same case group as TrackColor and ThumbColor does this, since those already lead to the colors being applied again. On the other API levels the state sets react on their own once the native switch's enabled state changes, so the extra pass only rebuilds equal objects. That is cheap for something that happens rarely, and an API check in the switch statement would be more noise than it saves.

Below 21 the thumb is a StateListDrawable with one ColorDrawable per state set. It currently adds the two sets by index, which would leave out the new ones, and a non-enabled thumb would then drop to the fallback at full opacity even when checked. Looping over switchStates keeps the drawable in step with the array. The empty set must still be added after the loop, because it matches everything and the first match is used. The track is not colored on these versions, and I leave it so.

There is a visual cost. A half-transparent thumb may let some of the track show through where they overlap, and the platform's own track drawable may already fade a little when not enabled, which would compound with this. Both probably read as "inactive", which is the intent, but they are worth a look on a real theme. If the result is too faint, the constant is the single place to adjust.

A test on API 23 or later can ask ThumbTintList and TrackTintList for the color of each of the four enabled and checked combinations, and expect the configured values for the first two and the same values with alpha 127 for the others, given opaque inputs. On 21 or 22 the useful check is a flip of IsEnabled to false and back, confirming that the thumb and track fade and then return to full strength. Below 21, a checked thumb that isn't enabled should show faded ThumbColor rather than the fallback color.

@@ -1,9 +1,10 @@
 /*
  * Applies custom thumb and track colors and padding to the native Android switch behind an
  * ExtendedSwitch. Both are applied when a new element is attached and again when a related
- * property changes. Coloring depends on the API level: from 23 it uses tint lists keyed by checked
- * state, on 21 and 22 a fixed multiply filter, and below 21 a state list drawable for the thumb
- * only.
+ * property changes. Coloring depends on the API level: from 23 it uses tint lists keyed by enabled
+ * and checked state, on 21 and 22 a multiply filter that follows IsEnabled only, and below 21 a
+ * state list drawable for the thumb only. A switch that is not enabled gets the same colors at a
+ * reduced opacity.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,12 +22,21 @@
     public class ExtendedSwitchRenderer : SwitchRenderer
     {
         /// <summary>
-        /// The first state set matches a checked switch. The negated attribute in the second
-        /// matches an unchecked one, so the Disabled colors show whenever the switch is off.
+        /// Factor applied to the alpha of every color while IsEnabled is false.
+        /// </summary>
+        private const double InactiveOpacity = 0.5;
+
+        /// <summary>
+        /// Exactly one state set matches each combination of enabled and checked. A negated
+        /// attribute matches when the state is absent. The Disabled colors belong to the
+        /// unchecked sets, so they show whenever the switch is off, whether or not it is enabled.
+        /// GetStateColors returns its colors in this order.
         /// </summary>
         private readonly int[][] switchStates = {
-            new[] { global::Android.Resource.Attribute.StateChecked },
-            new[] { -global::Android.Resource.Attribute.StateChecked }
+            new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked },
+            new[] { global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked },
+            new[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked },
+            new[] { -global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked }
         };
 
         public ExtendedSwitchRenderer(Context context) : base(context)
@@ -53,6 +63,9 @@
                 case nameof(ExtendedSwitch.ThumbColor):
                 case nameof(ExtendedSwitch.DisabledTrackColor):
                 case nameof(ExtendedSwitch.DisabledThumbColor):
+                // The color filter used on 21 and 22 doesn't react to view state, so it has to be
+                // set again when IsEnabled changes.
+                case nameof(ExtendedSwitch.IsEnabled):
                 // A property change named ThumbTintList or TrackTintList also reapplies the
                 // colors.
                 case "ThumbTintList":
@@ -80,6 +93,28 @@
             Control.SetPadding((int)switcher.Padding.Left, (int)switcher.Padding.Top, (int)switcher.Padding.Right, (int)switcher.Padding.Bottom);
         }
 
+        /// <summary>
+        /// Returns one color per entry of switchStates, in the same order.
+        /// </summary>
+        private static int[] GetStateColors(Color checkedColor, Color uncheckedColor)
+        {
+            var on = checkedColor.ToAndroid();
+            var off = uncheckedColor.ToAndroid();
+            return new[]
+            {
+                (int)on,
+                (int)off,
+                (int)Dim(on),
+                (int)Dim(off)
+            };
+        }
+
+        private static global::Android.Graphics.Color Dim(global::Android.Graphics.Color color)
+        {
+            // Scaling keeps colors that are already translucent in proportion.
+            return global::Android.Graphics.Color.Argb((int)(color.A * InactiveOpacity), color.R, color.G, color.B);
+        }
+
         private void UpdateColors()
         {
             if (!(Element is Dordenor.Sdk.XF.Controls.ExtendedSwitch switcher))
@@ -91,37 +126,40 @@
             if ((int)Build.VERSION.SdkInt >= 23)
             {
                 // ColorStateList pairs each state set with the color at the same index. The thumb
-                // is therefore ThumbColor when checked and DisabledThumbColor otherwise.
-                var thumbStates = new[]
-                {
-                    (int)switcher.ThumbColor.ToAndroid(),
-                    (int)switcher.DisabledThumbColor.ToAndroid()
-                };
-
-                var trackStates = new[]
-                {
-                    (int)switcher.TrackColor.ToAndroid(),
-                    (int)switcher.DisabledTrackColor.ToAndroid()
-                };
+                // is therefore ThumbColor when checked and DisabledThumbColor otherwise, dimmed
+                // in both cases while the switch is not enabled.
+                var thumbStates = GetStateColors(switcher.ThumbColor, switcher.DisabledThumbColor);
+                var trackStates = GetStateColors(switcher.TrackColor, switcher.DisabledTrackColor);
                 Control.ThumbTintList = new ColorStateList(switchStates, thumbStates);
                 Control.TrackTintList = new ColorStateList(switchStates, trackStates);
             }
             else if ((int)Build.VERSION.SdkInt >= 21)
             {
                 // Only the checked colors are multiplied into the drawables here, so the applied
-                // colors don't change with the checked state.
-                Control.ThumbDrawable.SetColorFilter(switcher.ThumbColor.ToAndroid(),
+                // colors don't change with the checked state. They are dimmed by hand when the
+                // switch is not enabled, because a filter doesn't follow view state.
+                var thumbColor = switcher.ThumbColor.ToAndroid();
+                var trackColor = switcher.TrackColor.ToAndroid();
+                if (!switcher.IsEnabled)
+                {
+                    thumbColor = Dim(thumbColor);
+                    trackColor = Dim(trackColor);
+                }
+
+                Control.ThumbDrawable.SetColorFilter(thumbColor,
                     global::Android.Graphics.PorterDuff.Mode.Multiply);
-                Control.TrackDrawable.SetColorFilter(switcher.TrackColor.ToAndroid(),
+                Control.TrackDrawable.SetColorFilter(trackColor,
                     global::Android.Graphics.PorterDuff.Mode.Multiply);
             }
             else
             {
                 var stateListDrawable = new global::Android.Graphics.Drawables.StateListDrawable();
-                stateListDrawable.AddState(switchStates[0],
-                    new global::Android.Graphics.Drawables.ColorDrawable(switcher.ThumbColor.ToAndroid()));
-                stateListDrawable.AddState(switchStates[1],
-                    new global::Android.Graphics.Drawables.ColorDrawable(switcher.DisabledThumbColor.ToAndroid()));
+                var thumbStates = GetStateColors(switcher.ThumbColor, switcher.DisabledThumbColor);
+                for (var i = 0; i < switchStates.Length; i++)
+                {
+                    stateListDrawable.AddState(switchStates[i],
+                        new global::Android.Graphics.Drawables.ColorDrawable(new global::Android.Graphics.Color(thumbStates[i])));
+                }
                 // The empty state set matches any state and acts as the fallback. It has to come
                 // last, because StateListDrawable uses the first matching entry. Below 21 the
                 // track color is not changed.
